The page that switches on the authenticator is harder to read than its job requires. The checks shared by GET and POST are written out twice, with two statements packed onto one line. The staff access service is fetched from the request instead of being declared with the page's other dependencies. Library types carry full namespaces mid-method, and the key is grouped by a hand-written loop.

Please bring this into plain, current C# with each rule stated once. Visitors must notice no difference: same redirects, messages, key text, QR code contents and blocked address.

The page model does a modest job, but the way it is written hides that. The GET and POST handlers ask nearly the same questions in the same order and answer them with copied expressions. Further down, the staff address check and the key preparation use idioms that need a second look before it is clear they do something ordinary. Nothing here gives a wrong result today. The cost falls on whoever next has to change one of these rules.

The clearest case is the visitor who already has two factors on. GET and POST both evaluate the same conditional: with multi-factor proof the visitor goes to the index page, otherwise they are signed out and sent to the login page. Only GET carries the comment explaining why, so someone reading POST meets the bare expression without its reason. I want one private method that owns the choice and its explanation, with both handlers returning its result.

GET also spells out sign-out and redirect by hand when the user cannot be found, inside braces on a single line, although SignOutToLogin exists for exactly that and is used elsewhere in the same handler. Calling it there changes neither the step nor the target, which stays the login page. The comment above that check, about clearing a cookie whose user is gone, remains accurate.

Drawing the page with its key is the other repeated pair. It appears at the end of GET, when the posted form is invalid, and when the six digits do not match. The two POST cases put the load and the return on one line, where the return is easy to miss. A small method that loads the key and returns the page makes each of these a single return, and it keeps the reason for reloading, namely that the key and QR code are not posted back.

I considered merging the guards of GET and POST completely, since they look so alike. I decide against it because they are not the same: POST also refuses an inactive account, and the comment there says so deliberately. A shared guard would need a parameter to carry that difference and would read worse than two short lists. The order of checks therefore stays as it is in each handler, and only the answers are shared.

The blocked address check pulls StaffAccess out of HttpContext.RequestServices. Every other collaborator arrives through the constructor, so this one is invisible to anyone reading the class header. Declaring it there is the ordinary idiom, and the constructor is easier to scan with one parameter per line. A handler parameter bound from services would also work, but it would only move the exception to another spot and would alter the signature of OnPostAsync.

That move has two consequences worth stating. The service is now resolved when the page model is created, on GET as well as POST, rather than only when the blocked address is looked up. It already comes from the request's own services, so the same registration should serve it. Code that builds the page model directly would have to pass one more argument. I expect the framework does all the constructing, but that still has to be checked, most likely in any unit tests.

The body of that check becomes a series of early returns. Today a boolean combines the account type with the roles, and the last line mixes an awaited lookup, a conditional and a null fallback. The short-circuit matters and I keep it: a customer account returns null before any roles are fetched. An account without a staff role returns null before the client address or the settings are consulted. What remains is the real question, whether the settings allow this address.

The unknown address needs care. If the client address is null and the settings refuse it, the present expression gives a question mark, and so does the new one. If the address is null and the settings allow it, both give null and the page has nothing to report. I keep passing the null to IsAllowed instead of handling it early, because an early answer would take that decision away from the settings.

FormatKey walks the string with an index, a Math.Min for the last group and a trailing space that is trimmed afterwards. Chunk expresses the same thing directly, and joining puts spaces only between groups, so nothing is left to trim. For the ten characters ABCDEFGHIJ the loop builds "ABCD EFGH IJ " and then trims and lowers it to "abcd efgh ij". The new form makes the groups ABCD, EFGH and IJ, joins them and lowers the result to the same text. An eight-character key gives two full groups and no stray space either way.

The provisioning address repeats the escaping of the issuer inside one long interpolated string. I escape the issuer and the account once each and interpolate the results. With a portal name of Help:Desk, the colon is still replaced by a space first, so the issuer is Help%20Desk in both positions, before and after. The replacement has to stay ahead of the escaping; reversed, the colon would already be %3A and the replacement would find nothing. The secret and the digits=6 parameter are untouched, so scanned codes are checked against the same values.

Rendering the image has nothing to do with loading a key, so it goes into a static method that takes the text and returns the data address. The generator and the QR data keep their using declarations and are disposed once the PNG bytes have been produced. The error correction level stays at Q and the module size at 5, so the same text is drawn with the same settings. With QRCoder, System.Net and the branding namespace imported, the types can go by their short names; I see no clash among the names used here, and the compiler would flag one.

In the invalid-code branch I also replace the literal "Code" with nameof(Code). The key in the model state is the same string, so the message still attaches to the same field, and a later rename of the property would carry it along. I leave the neighbouring removal of spaces and dashes alone, since two Replace calls are already plain enough.

Tests should pin behaviour, not structure. Useful ones cover an enrolled visitor with and without multi-factor proof on both handlers, a missing user on GET, and an invalid code that returns the page with key and image filled in. For the blocked address, I would check a customer, a staff account at an allowed address, and a staff account refused at an unknown one. A key whose length is not a multiple of four, seen through SharedKey, settles the grouping.

@@ -1,22 +1,32 @@
 namespace CustomerPortal.Pages.Account;
 
 using System.ComponentModel.DataAnnotations;
+using System.Net;
 using System.Security.Claims;
 using CustomerPortal.Data;
 using CustomerPortal.Services;
+using CustomerPortal.Services.Branding;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.AspNetCore.RateLimiting;
 using Microsoft.Extensions.Localization;
+using QRCoder;
 using static CustomerPortal.Services.Audit.AuditDescriptions;
 
 /// The page that turns on the authenticator for the signed-in user and shows the
 /// recovery codes once.
 [EnableRateLimiting("auth")]
 public class EnableAuthenticatorModel(
-    SignInManager<AppUser> signIn, UserManager<AppUser> users, AuditLog audit, AuthenticatorEnrolment enrolment, Services.Branding.BrandingCache branding, TimeProvider clock, IStringLocalizer<SharedResource> L) : PageModel
+    SignInManager<AppUser> signIn,
+    UserManager<AppUser> users,
+    AuditLog audit,
+    AuthenticatorEnrolment enrolment,
+    BrandingCache branding,
+    StaffAccess staffAccess,
+    TimeProvider clock,
+    IStringLocalizer<SharedResource> L) : PageModel
 {
     /// The key in groups of four, so it can be read out and entered by hand.
     public string SharedKey { get; private set; } = "";
@@ -41,21 +51,13 @@
         // A cookie whose user can no longer be found is cleared rather than left to fail on every
         // request.
         AppUser? user = await users.GetUserAsync(User);
-        if (user == null) { await signIn.SignOutAsync(); return RedirectToPage("./Login"); }
-        if (user.TwoFactorEnabled)
-        {
-            // A signed-in visitor goes to the portal's own start: the login page would bounce an
-            // already-signed-in visitor straight on and never draw its branded shell. Someone who is
-            // in on a single factor has not proven anything from a second device, so what they get is
-            // the sign-in they still owe, as now.
-            return Policies.HasMfa(User) ? RedirectToPage("/Index") : await SignOutToLogin();
-        }
+        if (user == null) return await SignOutToLogin();
+        if (user.TwoFactorEnabled) return await LeaveEnrolledAsync();
         // Enrolment is only open while the service allows it; otherwise the visitor is sent to
         // sign in again.
         if (!await enrolment.IsAllowedAsync(user)) return await SignOutToLogin();
 
-        await LoadKeyAsync(user);
-        return Page();
+        return await PageWithKeyAsync(user);
     }
 
     public async Task<IActionResult> OnPostAsync()
@@ -64,19 +66,19 @@
         // Unlike GET, this also refuses an inactive account, since POST is what switches two
         // factors on.
         if (user == null || !user.IsActive) return await SignOutToLogin();
-        if (user.TwoFactorEnabled) return Policies.HasMfa(User) ? RedirectToPage("/Index") : await SignOutToLogin();
+        if (user.TwoFactorEnabled) return await LeaveEnrolledAsync();
         if (!await enrolment.IsAllowedAsync(user)) return await SignOutToLogin();
         // The key and QR code are not posted back, so they are loaded again before the page is
         // drawn.
-        if (!ModelState.IsValid) { await LoadKeyAsync(user); return Page(); }
+        if (!ModelState.IsValid) return await PageWithKeyAsync(user);
 
         // Six digits the visitor read off their phone. If they do not match the key, nothing is switched
         // on and there is nothing to show: no recovery codes, no "on" in the account settings.
         string digits = Code.Replace(" ", string.Empty).Replace("-", string.Empty);
         if (!await users.VerifyTwoFactorTokenAsync(user, users.Options.Tokens.AuthenticatorTokenProvider, digits))
         {
-            ModelState.AddModelError("Code", L["That code is not valid. Check the time on your phone and try again."]);
-            await LoadKeyAsync(user); return Page();
+            ModelState.AddModelError(nameof(Code), L["That code is not valid. Check the time on your phone and try again."]);
+            return await PageWithKeyAsync(user);
         }
 
         await users.SetTwoFactorEnabledAsync(user, true);
@@ -107,13 +109,32 @@
     /// page says which address has to connect.
     private async Task<string?> BlockedHereAsync(AppUser user)
     {
-        StaffAccess access = HttpContext.RequestServices.GetRequiredService<StaffAccess>();
-        bool isStaff = user.UserType != UserType.Customer
-            && StaffAccess.IsStaffRole(await users.GetRolesAsync(user));
-        if (!isStaff) return null;
-        System.Net.IPAddress? address = StaffAccess.ClientAddress(HttpContext);
+        if (user.UserType == UserType.Customer) return null;
+        if (!StaffAccess.IsStaffRole(await users.GetRolesAsync(user))) return null;
+
+        IPAddress? address = StaffAccess.ClientAddress(HttpContext);
+        bool allowed = (await staffAccess.GetAsync(HttpContext.RequestAborted)).IsAllowed(address);
+        if (allowed) return null;
+
         // An unknown client address is shown as "?" when the settings refuse it.
-        return (await access.GetAsync(HttpContext.RequestAborted)).IsAllowed(address) ? null : address?.ToString() ?? "?";
+        return address?.ToString() ?? "?";
+    }
+
+    /// Where a visitor goes whose account already has two factors on.
+    private async Task<IActionResult> LeaveEnrolledAsync()
+    {
+        // A signed-in visitor goes to the portal's own start: the login page would bounce an
+        // already-signed-in visitor straight on and never draw its branded shell. Someone who is
+        // in on a single factor has not proven anything from a second device, so what they get is
+        // the sign-in they still owe.
+        return Policies.HasMfa(User) ? RedirectToPage("/Index") : await SignOutToLogin();
+    }
+
+    /// The page with the key and QR code filled in, ready for a code to be entered.
+    private async Task<IActionResult> PageWithKeyAsync(AppUser user)
+    {
+        await LoadKeyAsync(user);
+        return Page();
     }
 
     private async Task<IActionResult> SignOutToLogin()
@@ -136,22 +157,23 @@
         SharedKey = FormatKey(key!);
 
         // Whatever the authenticator app shows next to the one-time code is this issuer.
-        string issuer = (await branding.GetAsync()).Settings.PortalName.Replace(":", " ");
+        string issuer = Uri.EscapeDataString((await branding.GetAsync()).Settings.PortalName.Replace(":", " "));
+        string account = Uri.EscapeDataString(user.Email!);
         // Secret and digits must match what the authenticator token provider checks, or scanned
         // codes will not verify.
-        string uri = $"otpauth://totp/{Uri.EscapeDataString(issuer)}:{Uri.EscapeDataString(user.Email!)}?secret={key}&issuer={Uri.EscapeDataString(issuer)}&digits=6";
-        using QRCoder.QRCodeGenerator generator = new();
-        using QRCoder.QRCodeData qr = generator.CreateQrCode(uri, QRCoder.QRCodeGenerator.ECCLevel.Q);
-        byte[] png = new QRCoder.PngByteQRCode(qr).GetGraphic(pixelsPerModule: 5);
-        QrCodeDataUri = "data:image/png;base64," + Convert.ToBase64String(png);
+        QrCodeDataUri = RenderQrCode($"otpauth://totp/{issuer}:{account}?secret={key}&issuer={issuer}&digits=6");
     }
 
-    private static string FormatKey(string key)
+    /// The text as a QR code, in a data: address an image tag can show directly.
+    private static string RenderQrCode(string text)
     {
-        System.Text.StringBuilder sb = new();
-        // Key of 10 characters: groups of 4, 4 and 2, each followed by a space that TrimEnd drops
-        // at the end.
-        for (int i = 0; i < key.Length; i += 4) sb.Append(key.AsSpan(i, Math.Min(4, key.Length - i))).Append(' ');
-        return sb.ToString().TrimEnd().ToLowerInvariant();
+        using QRCodeGenerator generator = new();
+        using QRCodeData qr = generator.CreateQrCode(text, QRCodeGenerator.ECCLevel.Q);
+        byte[] png = new PngByteQRCode(qr).GetGraphic(pixelsPerModule: 5);
+        return "data:image/png;base64," + Convert.ToBase64String(png);
     }
+
+    /// Key of 10 characters: groups of 4, 4 and 2, with a space between them, in lower case.
+    private static string FormatKey(string key) =>
+        string.Join(' ', key.Chunk(4).Select(group => new string(group))).ToLowerInvariant();
 }
